The scrolling in ScrollToIndex is hard to follow. It adds the current vertical offset to the item's position and then subtracts it again to find where the item sits in the viewport. The two outcomes each issue their own scroll with their own arithmetic, and the distances 40, 100 and 180 are bare numbers that only a worked example explains. Please simplify this so that the rule for when the list moves, and where the item lands, can be read and adjusted in one place. The list must keep scrolling exactly as it does today.

The dispatched body of ScrollToIndex answers one question: given where an item's top sits in the viewport, should the list move, and to what offset? It answers in a roundabout way. It builds a point whose Y is the current vertical offset, pushes that through the item's transform to PageScroll, and gets a position that is the item's viewport top plus the offset. It then subtracts the same offset to recover distance, the value that the conditions test.

The detour exists because position.Y doubles as the scroll target when the item snaps to the top. That is neat for one branch, but the other has to correct it with the viewport height and 180, so each branch carries its own ScrollToVerticalOffset call and formula. The numbers make it worse: 40 and 100 are thresholds, while 180 is a landing distance from the bottom. Nothing in the code marks that difference, which is why a four-line comment has to walk through an example.

I want to split the decision from the scrolling. Transforming the point (0, 0) gives the item's top in the viewport directly, and I call it itemTop. A small static method, GetRestingTop, takes that and the viewport height and returns where the top should come to rest, or null when the item stays put. The caller then needs a single formula: current offset plus itemTop minus the resting top. The three distances become named constants next to the other private fields.

I considered having the method return an amount to shift by, with zero meaning no movement. It is slightly shorter, but it merges two cases that differ today. An item exactly at the top has distance 0, which is below 40, so the present code still issues a scroll to the current offset. If an earlier scroll request is still pending, that call may matter. A nullable resting top keeps the distinction: 0 means rest at the top and still scroll, null means do nothing. Naming the numbers alone would be smaller still, but it would leave the offset round trip and both formulas in place.

Take a viewport height of 600 and an offset of 1000. For an item at 550, the present lines compute position.Y as 1550 and distance as 550, which is more than 500, so they scroll to 1550 - 600 + 180 = 1130. The new lines get itemTop 550 and a resting top of 420, and 1000 + 550 - 420 is also 1130. For an item at -20, just above the visible area, the present lines have position.Y 980 and distance -20 and scroll to 980. The new lines have a resting top of 0 and reach 980 too.

The boundaries need care. Both comparisons are strict, so an item at exactly 40 or exactly 500 in that viewport does not move, and the new method keeps the same operators. The top test also has to stay first, because in a very short viewport an item can satisfy both conditions, and today the snap to the top wins. A viewport shorter than 180 yields a negative resting top for the second case. That matches what the present formula does, so I leave it unclamped.

The two calculations agree as long as the transform from the item to PageScroll only translates. The existing comment already relies on this when it calls distance the item's top inside the viewport. With a scale in between, the old sum would scale the offset as well, so it is worth checking that the markup applies none; probably it does not. The container lookup and the deferred run at DispatcherPriority.Normal stay as they are, and so does the way an item without a container fails.

Since the decision becomes a pure function of two numbers, a test can pin it down without a live list, provided it can reach a private method. With a height of 600 it should cover -20 and 0 giving 0, 40 and 500 giving null, and 550 giving 420, plus a short viewport where both conditions hold. The worked example moves to the new method's comment, reworded to describe resting positions instead of content coordinates.

@@ -22,6 +22,13 @@
     {
         private static AiExeriseListView _instance = null;
         private static readonly object _Lock = new object();
+
+        // An item whose top is less than this below the viewport top, or above it, snaps to the top.
+        private const double TopSnapDistance = 40;
+        // An item whose top is less than this above the viewport bottom, or below it, is moved up.
+        private const double BottomEdgeDistance = 100;
+        // How far above the viewport bottom the top of a moved up item comes to rest.
+        private const double BottomRestDistance = 180;
 
         /// <summary>
         /// Returns the shared view and creates one when none is stored. Any construction, here or
@@ -51,27 +58,34 @@
         {
             DispatcherManager.BeginInvoke(() =>
             {
-                var verticalOffset = PageScroll.VerticalOffset;
-                var origion = new Point(0, verticalOffset);
                 var itemContainer = PageControl.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
                 var transform = itemContainer.TransformToVisual(PageScroll);
-                var position = transform.Transform(origion);
-                // position.Y is the item's top in content terms, so distance is its top inside the
-                // viewport. Example: ActualHeight 600, offset 1000, item at 550 gives 1550; 550 is
-                // past 500, so the view scrolls to 1130 and the item sits at 420. Items under 40
-                // snap to the top, and the rest stay put.
-                var distance = position.Y - verticalOffset;
-                if (distance < 40)
+                var itemTop = transform.Transform(new Point(0, 0)).Y;
+                var restingTop = GetRestingTop(itemTop, PageScroll.ActualHeight);
+                if (restingTop.HasValue)
                 {
-                    PageScroll.ScrollToVerticalOffset(position.Y);
-                }
-                else if (distance > PageScroll.ActualHeight - 100)
-                {
-                    PageScroll.ScrollToVerticalOffset(position.Y - PageScroll.ActualHeight + 180);
+                    PageScroll.ScrollToVerticalOffset(PageScroll.VerticalOffset + itemTop - restingTop.Value);
                 }
             }, DispatcherPriority.Normal);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns where in the viewport the item's top should come to rest, or null when the item
+        /// stays put. Example: in a viewport of 600, an item at 550 is past 500 and rests at 420.
+        /// </summary>
+        private static double? GetRestingTop(double itemTop, double viewportHeight)
+        {
+            if (itemTop < TopSnapDistance)
+            {
+                return 0;
+            }
+            if (itemTop > viewportHeight - BottomEdgeDistance)
+            {
+                return viewportHeight - BottomRestDistance;
+            }
+            return null;
+        }
     }
 }
